A chart view's format takes whatever callers store in it: a fixed axis range with its minimum above its maximum, bounds that are not numbers, an axis filed under a key that is not its own type, a line series entry that is not a string. None of this is noticed until something reads the value later, far from where it went in. We want to ask a filled chart format, before drawing, for everything wrong with it, each finding naming the setting and the fault. Assigning and reading settings must behave as today, and a fresh format must report nothing.

The chart format is a tree of mutable settings, and the comments on it are frank that nothing computes or validates. The scale bounds are the clearest case: both are strings stored as given, with no parsing and no comparison. A maximum of "20" and a minimum of "100" sit side by side, and the object has nothing to say about it. The mistake only matters when some later reader tries to apply the range, and by then the code that filled it in is out of the picture.

The untyped collections have the same weakness. The table behind Axes and the list behind LineSeriesList accept any object. BIChart files each axis under its own Type and walks LineSeriesList with a string loop variable, so a convention exists, but only in the callers. A non-string entry in that list throws an invalid cast in the loop, and the exception does not say which entry is to blame.

The obvious alternative is to validate in the setters. I reject it for two reasons. Setters that throw would break callers that today may store anything, and the contract that values come back unchanged is worth keeping. Also, a range cannot be judged one bound at a time: moving from 0..10 to 20..30 by assigning the minimum first passes through 20..10, which is wrong only for a moment. The check has to run once the object is filled, on request.

So I want one public method on the chart format, FindProblems, that walks the tree and returns a list of findings. It changes nothing and throws nothing for bad settings. I return all findings rather than stopping at the first, because a format with two bad axes should need one look and not two. Each finding is a small immutable object with a dotted path and a message, in the same shape as SeriesFormat, so a caller can log it, show it, or decide that it does not care.

Each nested class checks its own fields through an internal method that receives the path so far and the list to add to. That keeps the scale rule inside Scale and the position rule inside legend, and the path grows naturally on the way down. One large method at the top would need to know the inner rules of every part, and would drift as those parts gain settings.

Take an axis stored under "Y1" with Type "Y1", minimum "100" and maximum "20". Under the present code both strings are simply handed back. With the new method the result holds one finding, at path Axes[Y1].AxisScale, with the message "minimum 100 is not below maximum 20". The comparison has to be numeric: compared as text, "100" sorts before "20" and the inverted range would look fine.

Now take minimum "abc" with maximum "20". The finding is at Axes[Y1].AxisScale.MinimumScale and reads "'abc' is not a number". The ordering rule is then skipped, since there is only one usable number, and a second message about order would be noise. A null or blank bound is not a finding at all. Bounds start out null, and a range with one fixed end is a reasonable thing to ask for. Equal bounds are reported, because a range of no width cannot be drawn.

Parsing uses the invariant culture, so the answer does not depend on the machine's regional settings. I leave thousands separators out on purpose. If they were allowed, "1,5" would be read as 15 without complaint, which is worse than a finding saying it is not a number. NaN and infinity are refused explicitly, because the parser can accept those words and neither is a usable bound. Whether every producer of these strings writes them with a dot still has to be checked, but a finding is only advice, so a wrong guess here breaks no chart.

For the legend, the default position is "-4152", a whole number in string form, so I take whole numbers as the expected form and report anything else. I do not check against a set of known positions, since the class defines none. The legend is checked only while HasLegend is true: when it is switched off, its position and border have no bearing on the chart, and findings about them would only distract.

Some parts are created at construction but can be replaced, and a replacement may be null. BIChart reads ChartCanvas.ChartDataLabel.Label.IsHidden without checking the steps in between, so a missing link there is worth a finding with its exact path. A small shared helper adds "is missing" and tells the caller whether it may go deeper. I leave two nulls alone deliberately: an axis scale, which starts null by design, and the plot area, which BIChart tests for null before use and so treats as optional.

For the axes table I report a value that is not an Axis, and an Axis whose Type differs from its key. The second can happen after a correct insertion, because Type stays settable while the key does not move with it. A hashtable has no promised order, so findings for several axes may come in any order, and the method's comment should say so. For series colours I report an entry that is null or has no colour, since it occupies a key without saying anything useful.

I considered using SyncAxis as well, reporting synchronised axes whose fixed ranges differ. I leave that out. Nothing in this class says which axes the flag ties together, and a guess would raise false findings on charts that are fine. The same goes for colour strings: no format is fixed for them here, so only an absent series colour counts.

Several comments stop being true and have to move with the code: the header that says nothing validates, the note that the line series list is never read, the remark that the legend position is never parsed, and the one on Scale. They should now say that setters accept anything and that only FindProblems looks. The existing properties keep their names, types and bodies, so code that compiles against them needs no change. The one new import is System.Globalization, for the number styles and the culture.

Tests should first pin that a new instance yields an empty list, because that is what makes the method usable without filtering. After that I want the inverted range, equal bounds, one bound alone, "abc", "1,5" and "NaN"; an axis whose Type changes after it is stored; a non-string in LineSeriesList, with its index in the path; and a bad legend position reported with HasLegend true and ignored with it false. One test should also read the bad values back after the call, to hold the promise that checking changes nothing. Tests with several axes must not depend on order.

@@ -1,9 +1,10 @@
 /*
  * Holds the formatting settings of one chart view as a tree of mutable objects: chart-wide values
  * such as title, type, section and axis-sync flags, plus nested objects for the legend, canvas,
- * plot area, axes, scales, borders and per-series colours. Nothing here computes or validates, and
- * every member is a plain getter or setter apart from the read-only series dictionary and the
- * immutable SeriesFormat. Most object-valued fields are created at construction, so a new instance
+ * plot area, axes, scales, borders and per-series colours. Setters accept any value unchecked;
+ * FindProblems inspects the filled tree on request and only reports what it finds. Apart from it,
+ * the read-only series dictionary and the immutable SeriesFormat and FormatProblem, members are
+ * plain getters and setters. Most object-valued fields are created at construction, so a new instance
  * can be filled by drilling into its properties without assigning them first, while most strings
  * start null. Getters hand out the live objects and collections, so changes made through them land
  * in this instance and are seen by every other holder of the same reference.
@@ -13,6 +14,7 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Globalization;
     using oracle.bi.ui.cs.svs.metadata.format;
 
     /// <summary>
@@ -22,8 +24,9 @@
     internal class ChartViewFormatProperty : FormatProperty
     {
         /// <summary>
-        /// Untyped list exposed through LineSeriesList; this class never adds to it or reads from
-        /// it, so callers decide the element type and get entries back as object.
+        /// Untyped list exposed through LineSeriesList; this class never adds to it, and callers get
+        /// entries back as object. Only FindProblems reads it, and it reports entries that are not
+        /// strings.
         /// </summary>
         private ArrayList _isLineSeriesList = new ArrayList();
         /// <summary>
@@ -47,7 +50,8 @@
         private Canvas _canvas = new Canvas();
         /// <summary>
         /// Table behind Axes; untyped like the measure tables, so callers choose both key and value
-        /// type, and no member here stores the nested Axis class in it.
+        /// type, and no member here stores the nested Axis class in it. FindProblems reports every
+        /// entry that is not an Axis stored under its own Type.
         /// </summary>
         private Hashtable _axesList = new Hashtable();
         private bool _hasSection;
@@ -55,6 +59,40 @@
         private PlotArea _plotArea = new PlotArea();
 
         /// <summary>
+        /// One finding of FindProblems. Immutable: Path leads from the chart view to the setting
+        /// concerned, such as "Axes[Y1].AxisScale", and Message says what is wrong there.
+        /// </summary>
+        public class FormatProblem
+        {
+            private readonly string _path;
+            private readonly string _message;
+
+            public FormatProblem(string path, string message)
+            {
+                _path = path;
+                _message = message;
+            }
+
+            public string Path => _path;
+
+            public string Message => _message;
+        }
+
+        /// <summary>
+        /// Adds a finding when a part that readers drill into has been replaced by null; the result
+        /// tells whether the part is there and can be inspected further.
+        /// </summary>
+        private static bool CheckPresent(object part, string path, List<FormatProblem> problems)
+        {
+            if (part != null)
+            {
+                return true;
+            }
+            problems.Add(new FormatProblem(path, "is missing"));
+            return false;
+        }
+
+        /// <summary>
         /// Line styling used by both the legend and the canvas; each owner creates its own
         /// instance, so editing one border leaves the other alone unless a caller assigns the same
         /// object to both.
@@ -111,8 +149,8 @@
             private Border _border = new Border();
             private string _bgColor;
             /// <summary>
-            /// Kept as a string exactly as given; this class never parses or checks it, so any
-            /// string a caller sets is returned unchanged.
+            /// Kept as a string exactly as given, so any string a caller sets is returned unchanged;
+            /// CollectProblems reports one that is not a whole number.
             /// </summary>
             private string _position = "-4152";
             /// <summary>
@@ -201,6 +239,24 @@
                 }
             }
 
+            /// <summary>
+            /// A legend that is switched off has no findings, because none of its settings matter
+            /// to the chart then.
+            /// </summary>
+            internal void CollectProblems(string path, List<FormatProblem> problems)
+            {
+                if (!_hasLegend)
+                {
+                    return;
+                }
+                CheckPresent(_border, path + ".Border", problems);
+                CheckPresent(_label, path + ".Label", problems);
+                int position;
+                if (!int.TryParse(_position, NumberStyles.Integer, CultureInfo.InvariantCulture, out position))
+                {
+                    problems.Add(new FormatProblem(path + ".Position", "'" + _position + "' is not a whole number"));
+                }
+            }
         }
 
         /// <summary>
@@ -236,6 +292,11 @@
                 }
             }
 
+            internal void CollectProblems(string path, List<FormatProblem> problems)
+            {
+                CheckPresent(_labelFormat, path + ".Label", problems);
+                CheckPresent(_dataFormat, path + ".DataFormat", problems);
+            }
         }
 
         /// <summary>
@@ -318,11 +379,19 @@
                 }
             }
 
-        }
-
-        /// <summary>
-        /// Bounds are stored as strings as given: nothing parses them or checks that the minimum is
-        /// below the maximum, and either stays null until set.
+            internal void CollectProblems(string path, List<FormatProblem> problems)
+            {
+                CheckPresent(_border, path + ".Border", problems);
+                if (CheckPresent(_dataLabel, path + ".ChartDataLabel", problems))
+                {
+                    _dataLabel.CollectProblems(path + ".ChartDataLabel", problems);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Bounds are stored as strings as given, and either stays null until set. The setters check
+        /// nothing; CollectProblems parses the bounds and compares them.
         /// </summary>
         public class Scale
         {
@@ -355,6 +424,42 @@
             }
 
 
+            /// <summary>
+            /// Reports a bound that is not a number, and a minimum that is not below the maximum.
+            /// The two are compared only when both are usable numbers.
+            /// </summary>
+            internal void CollectProblems(string path, List<FormatProblem> problems)
+            {
+                double minimum;
+                double maximum;
+                bool hasMinimum = ReadBound(_minimumScale, path + ".MinimumScale", problems, out minimum);
+                bool hasMaximum = ReadBound(_maximumScale, path + ".MaximumScale", problems, out maximum);
+                if (hasMinimum && hasMaximum && minimum >= maximum)
+                {
+                    problems.Add(new FormatProblem(path,
+                        "minimum " + _minimumScale + " is not below maximum " + _maximumScale));
+                }
+            }
+
+            /// <summary>
+            /// A null or blank bound counts as not given and is no finding. Thousands separators are
+            /// refused, since "1,5" would otherwise be read as 15.
+            /// </summary>
+            private static bool ReadBound(string text, string path, List<FormatProblem> problems, out double value)
+            {
+                value = 0;
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return false;
+                }
+                if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                    && !double.IsNaN(value) && !double.IsInfinity(value))
+                {
+                    return true;
+                }
+                problems.Add(new FormatProblem(path, "'" + text + "' is not a number"));
+                return false;
+            }
         }
 
         /// <summary>
@@ -434,6 +539,20 @@
                 }
             }
 
+            /// <summary>
+            /// A null scale is the normal state of an axis without a fixed range, so it is no
+            /// finding.
+            /// </summary>
+            internal void CollectProblems(string path, List<FormatProblem> problems)
+            {
+                CheckPresent(_title, path + ".TitleLabel", problems);
+                CheckPresent(_label, path + ".TickerLabel", problems);
+                CheckPresent(_dataFormat, path + ".DataFormat", problems);
+                if (_scale != null)
+                {
+                    _scale.CollectProblems(path + ".AxisScale", problems);
+                }
+            }
         }
 
         /// <summary>
@@ -486,6 +605,14 @@
             }
 
             public string Color => _color;
+
+            internal void CollectProblems(string path, List<FormatProblem> problems)
+            {
+                if (string.IsNullOrEmpty(_color))
+                {
+                    problems.Add(new FormatProblem(path + ".Color", "is empty"));
+                }
+            }
         }
 
         /// <summary>
@@ -684,5 +811,77 @@
                 _seriesGeneratorCount = value;
             }
         }
+
+        /// <summary>
+        /// Inspects the settings as they stand now and returns every finding, or an empty list when
+        /// there is none, as for a new instance. Nothing is changed. Findings for different axes
+        /// come in no fixed order, because Axes is a Hashtable. A null ChartPlotArea is accepted.
+        /// </summary>
+        public IList<FormatProblem> FindProblems()
+        {
+            List<FormatProblem> problems = new List<FormatProblem>();
+            CheckPresent(_xAxisMeasureList, "XAxisMeasureList", problems);
+            CheckPresent(_yAxisMeasureList, "YAxisMeasureList", problems);
+            CheckPresent(_bubbleSizeMeasureList, "BubbleSizeMeasureList", problems);
+            if (CheckPresent(_legend, "Legend", problems))
+            {
+                _legend.CollectProblems("Legend", problems);
+            }
+            if (CheckPresent(_canvas, "ChartCanvas", problems))
+            {
+                _canvas.CollectProblems("ChartCanvas", problems);
+            }
+            if (CheckPresent(_isLineSeriesList, "LineSeriesList", problems))
+            {
+                CollectLineSeriesProblems(problems);
+            }
+            if (CheckPresent(_axesList, "Axes", problems))
+            {
+                CollectAxesProblems(problems);
+            }
+            foreach (KeyValuePair<int, SeriesFormat> entry in _series)
+            {
+                string path = "seriesFormats[" + entry.Key + "]";
+                if (CheckPresent(entry.Value, path, problems))
+                {
+                    entry.Value.CollectProblems(path, problems);
+                }
+            }
+            return problems;
+        }
+
+        private void CollectLineSeriesProblems(List<FormatProblem> problems)
+        {
+            for (int i = 0; i < _isLineSeriesList.Count; i++)
+            {
+                if (!(_isLineSeriesList[i] is string))
+                {
+                    problems.Add(new FormatProblem("LineSeriesList[" + i + "]", "is not a string"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Type can be changed after an axis has been stored, which leaves it under a stale key, so
+        /// the two are compared here.
+        /// </summary>
+        private void CollectAxesProblems(List<FormatProblem> problems)
+        {
+            foreach (DictionaryEntry entry in _axesList)
+            {
+                string path = "Axes[" + entry.Key + "]";
+                Axis axis = entry.Value as Axis;
+                if (axis == null)
+                {
+                    problems.Add(new FormatProblem(path, "is not an axis"));
+                    continue;
+                }
+                if (!entry.Key.Equals(axis.Type))
+                {
+                    problems.Add(new FormatProblem(path + ".Type", "'" + axis.Type + "' differs from the key"));
+                }
+                axis.CollectProblems(path, problems);
+            }
+        }
     }
 }
